When an employee's pay setup differs between the home and host workspaces in several periods, the workspace check returns a separate warning for every period. One long-running mismatch, such as tax type, then fills the list with near-identical sentences and hides other problems. We want one warning per kind of mismatch. Its message should list every affected period oldest first, with the host and home values for each, and its date should be the start of the earliest period. Back-to-back periods with the same two values should read as one. A mismatch with a single period should read exactly as it does today.

The comparison ends in a plain projection: each difference that comes back from EmploymentPayTimelineComparer.Compare becomes one EmploymentWorkspaceFinding with its own code, message and date. Nothing between the comparer and the resulting array looks at two differences together. If the same code comes back for three periods, the reader gets three warnings, each repeating the employee's name, the label and both organisation codes, and differing only in values and dates.

That is a poor fit for what a finding is here. Every one of them is a "Warning" with EmploymentAttentionAction.None, so there is nothing to act on period by period. The reader wants to know that tax type disagrees between the two records, and when. The periods are details of one problem, and splitting them makes the list look worse than the situation is.

Take two differences with code TaxTypeMismatch for A B. The host has X and the home has Y from 1 July 2023 through 30 June 2024, then the host has Z and the home still has Y from 1 July 2024 with no end. Today that gives two findings: "A B has tax type X in HOST and Y in HOME from 01/07/2023 through 30/06/2024." and "A B has tax type Z in HOST and Y in HOME from 01/07/2024.", assuming a day-first culture. I want one finding dated 1 July 2023 that reads "A B has tax type X in HOST and Y in HOME from 01/07/2023 through 30/06/2024; Z in HOST and Y in HOME from 01/07/2024."

Grouping by Code is the natural key, because Code already picks the label and is already the finding's own code. The alternative is to gather everything for the employee into one warning, or to group by period across codes. Either would need a new code to stand for a mixture, and anything that filters on codes such as TaxTypeMismatch would stop matching. Keeping one finding per existing code leaves that vocabulary alone. GroupBy also yields groups in the order their keys first appear, so the codes keep the relative order in which the comparer first reports them.

Inside a group I sort by EffectiveDate. The comparer probably returns its differences in date order already, but the finding's date has to be the earliest start and the message has to read oldest first, so I prefer not to lean on an assumption about another class. OrderBy is stable, so two differences that start on the same day stay in the order they arrived.

The second part is joining. Suppose the host has X and the home has Y from 1 July 2023 through 30 June 2024, and again from 1 July 2024 through 31 December 2024. Listing both would say the same thing twice inside one sentence. With joining, the message is "A B has tax type X in HOST and Y in HOME from 01/07/2023 through 31/12/2024." Whether the comparer ever splits a run like that still has to be checked, but the present projection would pass such a split straight through as two warnings, and handling it costs little.

Two periods touch when the later one starts the day after the earlier one ends. EffectiveThrough is worded as "through", so I read it as the last day included, which makes the one-day step right. Both the host value and the home value must be equal as well; if either changes, the reader needs to see the new pair, so it gets its own clause. A gap of even one day also keeps the periods apart, because the records may well agree on that day.

The date arithmetic deserves some care. Adding a day to the largest representable date throws, and a comparer that used such a date as an end marker would turn a working check into an exception. Testing that the end lies before the next start first rules that out, since nothing lies after the largest date. An earlier period with no EffectiveThrough never joins with a later one; the pattern match fails and the later difference stands as its own clause.

For the joined run I keep the first and last differences together in a small private record instead of copying out a start and an end. The first supplies the values and the start date, the last supplies the end. Because values are equal across a run, reading them from the first is safe. The period wording then takes that pair: it reads the start from one and the end from the other, and a run whose last difference is open-ended still gets only the from clause.

For a code with a single difference, first and last are the same object. The message comes out as name, label, host value, host organisation, home value, home organisation, period and full stop, exactly as the present template gives it, and the date is that difference's own EffectiveDate. That is the common case, and it should not move by a character. I use a semicolon between clauses because each clause already contains an "and", and another one would be hard to parse.

What callers do notice is fewer findings when a code spans several periods, and a single date where there used to be several. If some screen places a marker on every finding date, it would now show only the earliest; that still has to be checked. The one consumer I know of, the workspace commander, fetches LocalEmploymentBulkResult, which plays no part in this. The comments that describe one message per difference must also follow the new behaviour.

Tests should pin the single-difference message and date first, as the guard against accidental rewording. Then come two differing value pairs under one code giving one finding with two clauses, differences supplied out of date order, and touching periods with equal values reading as one. A one-day gap should stay as two clauses, and an open-ended last period should end without "through". Finally, two codes interleaved by the comparer should yield two findings in first-seen order.

@@ -2,8 +2,8 @@
  * Turns differences in pay setup between an employee's home and host workspace records into
  * warning findings. Compare first narrows the check to contractors with worked days for the given
  * employer in the host evidence. It then maps both payloads to timeline states, hands them to
- * EmploymentPayTimelineComparer, and words each difference using the label, name and period
- * helpers.
+ * EmploymentPayTimelineComparer, gathers the differences by code, and words each code as one
+ * finding that lists its periods oldest first. Touching periods with equal values read as one.
  */
 using Talredex.Workplace.Employment;
 
@@ -17,6 +17,10 @@
 
 public static class EmploymentWorkspacePayTimelineComparer
 {
+    /// <summary>
+    /// Returns at most one warning per difference code. Its message lists every period in which the
+    /// two records disagree, and its date is the start of the earliest one.
+    /// </summary>
     public static IReadOnlyList<EmploymentWorkspaceFinding> Compare(
         EmploymentWorkspaceDetailPayload home,
         EmploymentWorkspaceDetailPayload host,
@@ -35,23 +39,37 @@
         // With no such contractor there is nothing to compare, so an empty result is returned
         // without building either timeline.
         if (shareableContractorIds.Count == 0) return Array.Empty<EmploymentWorkspaceFinding>();
-        // Each message gives the host value and organisation before the home ones, for example "A
-        // B has tax type X in HOST and Y in HOME from ...".
+        // Codes keep the order in which the comparer first reports them. Each message gives the
+        // host value and organisation before the home ones, for example "A B has tax type X in HOST
+        // and Y in HOME from ... through ...; Z in HOST and Y in HOME from ...".
         return EmploymentPayTimelineComparer.Compare(
                 ToState(home),
                 ToState(host),
                 employerId,
                 shareableContractorIds)
-            .Select(difference => new EmploymentWorkspaceFinding(
-                difference.Code,
+            .GroupBy(
+                difference => difference.Code,
+                (code, differences) => (Code: code, Spans: ToSpans(differences)))
+            .Select(mismatch => new EmploymentWorkspaceFinding(
+                mismatch.Code,
                 "Warning",
-                $"{DisplayName(host)} has {Label(difference.Code)} {difference.HostValue} in {host.OrganisationCode} and {difference.HomeValue} in {home.OrganisationCode} {Period(difference)}.",
-                difference.EffectiveDate,
+                $"{DisplayName(host)} has {Label(mismatch.Code)} {Describe(mismatch.Spans, home, host)}.",
+                mismatch.Spans[0].First.EffectiveDate,
                 EmploymentAttentionAction.None,
                 null,
                 false))
             .ToArray();
     }
+
+    /// <summary>
+    /// Gives each span its host value, home value and period, separated by semicolons.
+    /// </summary>
+    private static string Describe(
+        IReadOnlyList<DifferenceSpan> spans,
+        EmploymentWorkspaceDetailPayload home,
+        EmploymentWorkspaceDetailPayload host) =>
+        string.Join("; ", spans.Select(span =>
+            $"{span.First.HostValue} in {host.OrganisationCode} and {span.First.HomeValue} in {home.OrganisationCode} {Period(span)}"));
 
     /// <summary>
     /// Stamps every period and pay transition with the employee id from the same payload.
@@ -75,6 +93,34 @@
             .ToArray());
 
     /// <summary>
+    /// Orders the differences of one code by start date and joins those that follow on directly.
+    /// </summary>
+    private static IReadOnlyList<DifferenceSpan> ToSpans(
+        IEnumerable<EmploymentPayTimelineDifference> differences)
+    {
+        var spans = new List<DifferenceSpan>();
+        foreach (var next in differences.OrderBy(item => item.EffectiveDate))
+        {
+            // EffectiveThrough is the last day included, so a touching period starts one day later.
+            // Checking the order first keeps AddDays away from the largest possible date.
+            if (spans.Count > 0
+                && spans[^1].Last.EffectiveThrough is { } end
+                && end < next.EffectiveDate
+                && end.AddDays(1) == next.EffectiveDate
+                && Equals(spans[^1].Last.HostValue, next.HostValue)
+                && Equals(spans[^1].Last.HomeValue, next.HomeValue))
+            {
+                spans[^1] = spans[^1] with { Last = next };
+                continue;
+            }
+
+            spans.Add(new DifferenceSpan(next, next));
+        }
+
+        return spans;
+    }
+
+    /// <summary>
     /// Any code not listed falls back to the generic word conditions.
     /// </summary>
     private static string Label(string code) => code switch
@@ -95,11 +141,18 @@
     }
 
     /// <summary>
-    /// A difference with no EffectiveThrough is open-ended and gets only a from clause. Dates use
-    /// the current culture's short date format.
+    /// A span whose last difference has no EffectiveThrough is open-ended and gets only a from
+    /// clause. Dates use the current culture's short date format.
     /// </summary>
-    private static string Period(EmploymentPayTimelineDifference difference) =>
-        difference.EffectiveThrough is { } end
-            ? $"from {difference.EffectiveDate:d} through {end:d}"
-            : $"from {difference.EffectiveDate:d}";
+    private static string Period(DifferenceSpan span) =>
+        span.Last.EffectiveThrough is { } end
+            ? $"from {span.First.EffectiveDate:d} through {end:d}"
+            : $"from {span.First.EffectiveDate:d}";
+
+    /// <summary>
+    /// An unbroken run of differences with equal values. Both ends are the same for a run of one.
+    /// </summary>
+    private sealed record DifferenceSpan(
+        EmploymentPayTimelineDifference First,
+        EmploymentPayTimelineDifference Last);
 }
